A synchronization run collects item action lists and item actions for exactly one device id. When one shop floor device also has to work with lists recorded under other device ids, for example after taking over from another terminal, those rows are left out. Let whoever sets up the run optionally name further device ids whose lists and actions are included too, ignoring case. Runs that name none must select exactly what they do today.

The command decides which rows belong to the device in three comparisons, all against the single field _deviceId and all ignoring case. One filters the item action lists, and the other two look at the DeviceId of the joined list and of the action itself. The only ways past them for an action are the SelfHelpReceipt case under StockType.AccessControl and being added as a linked action after the filter. Nothing lets a run say that a second device id counts as well, so a terminal that takes over another one's work does not receive these rows through the device filter.

I want the three comparisons to share one answer to the question of whether a device id belongs to this run. If I widened only the list filter, a list from a further device could arrive without its actions, and widening only the actions would give the reverse. A small private method, IsSynchronizedDevice, holds the existing comparison and then consults the further ids, so lists and actions cannot drift apart.

For supplying the ids I prefer a collection property, AdditionalDeviceIds, over another constructor parameter. A workflow already constructs this command and adds it to its list of commands, and that call should keep compiling as it stands. With a get-only property that starts empty, a caller who needs the option fills it after construction or in an object initializer. Backing it with a HashSet that uses StringComparer.OrdinalIgnoreCase gives the same case handling as the existing comparison and makes duplicates harmless. That needs the System.Collections.Generic import. The filters run after ToArray, so calling a private method inside them is safe and no query translation is involved.

Take _deviceId "SFI-01". A list with DeviceId "sfi-01" passes today and still passes. A list with "SFI-02" is rejected today, and is still rejected while AdditionalDeviceIds is empty, but it passes once "sfi-02" has been added. An action recorded under "SFI-02", whose list is neither from "SFI-01" nor a qualifying SelfHelpReceipt, moves from rejected to accepted in the same way.

Rows without a device id need care. The first comparison stays as it is, so whatever it says about null or empty values today remains true. The further ids are only consulted for a non-empty DeviceId, so a stray null or blank entry in the collection cannot pull in every row that has no device. Two limits remain. The time range still applies, so naming another device does not fetch its older rows. Actions still have to find their list in allItemActionListsArray; that array probably spans devices, since the device check comes after the join, but this has to be checked before relying on the option.

Tests should pin down that an empty collection gives the same lists and actions as before, that a further id in different casing brings in both its lists and its actions, that an unnamed device stays out, and that a blank entry does not admit rows without a device id. The comments above both filters speak of one device id only, so they have to be reworded along with the behaviour.

@@ -4,6 +4,7 @@
  * before filtering, so the device and deletion checks run in memory rather than in the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Eldatix.TorvaNia.Synchronization.Contracts.Synchronization;
 using Eldatix.TorvaNia.Synchronization.Infrastructure;
@@ -21,20 +22,38 @@
 {
     internal partial class CreateSfiSynchronizationDataCommand : RetrySuccessorHandlerCommand
     {
+        /// <summary>
+        /// Gets the ids of further devices whose item action lists and item actions are included
+        /// along with those of the device itself. Empty by default; case is ignored.
+        /// </summary>
+        public ICollection<string> AdditionalDeviceIds { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private bool IsSynchronizedDevice(string deviceId)
+        {
+            if (string.Equals(deviceId, _deviceId, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Rows without a device id never match through the additional ids.
+            return !string.IsNullOrEmpty(deviceId) && AdditionalDeviceIds.Contains(deviceId);
+        }
+
         protected override void OnExecute()
         {
-            // Lists are kept only when their DeviceId matches _deviceId ignoring case, and linked
-            // lists from itemActionLists are then added before the storage is built.
+            // Lists are kept only when their DeviceId matches _deviceId or one of
+            // AdditionalDeviceIds ignoring case, and linked lists from itemActionLists are then
+            // added before the storage is built.
             _context.ItemActionListStorage = _dbContext.Set<DailyUseItemActionList>()
               .FromTimeRange(_timeRange)
               .ToArray()
-              .Where(dailyUseItemActionList => string.Equals(dailyUseItemActionList.DeviceId, _deviceId, StringComparison.OrdinalIgnoreCase))
+              .Where(dailyUseItemActionList => IsSynchronizedDevice(dailyUseItemActionList.DeviceId))
               .AddLinkedItemActionLists(itemActionLists)
               .CreateDataTransferStorage();
             // The join keeps only actions whose ItemActionListId appears in
             // allItemActionListsArray. A joined action then passes if its list is a
             // SelfHelpReceipt while stockType is AccessControl, or if either the list or the
-            // action carries this device id.
+            // action carries this device id or one of AdditionalDeviceIds.
             _context.ItemActionStorage = _dbContext.Set<DailyUseItemAction>()
               .FromTimeRange(_timeRange)
               .ToArray()
@@ -43,8 +62,8 @@
                     b => b.itemActionListId,
                     (dailyUseItemAction, itemActionList) => new { dailyUseItemAction, itemActionList })
               .Where(a => (stockType == StockType.AccessControl && a.itemActionList.Type == ItemActionType.SelfHelpReceipt) ||
-                string.Equals(a.itemActionList.DeviceId, _deviceId, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(a.dailyUseItemAction.DeviceId, _deviceId, StringComparison.OrdinalIgnoreCase))
+                IsSynchronizedDevice(a.itemActionList.DeviceId) ||
+                IsSynchronizedDevice(a.dailyUseItemAction.DeviceId))
               .AddLinkedItemActionsToDailyUseItemActions(itemActions)
               .CreateDataTransferStorage();
             // Users flagged IsDeleted are left out of the user storage.
